OnMove accepts a speed, but nothing ever uses it. A barn character that crosses the yard quickly plays its walk at the same pace as one that dawdles, so feet slide over the ground. We want the walk animation to be able to keep pace with the speed the caller passes, tuned per character against the speed its walk was authored for and held within sensible limits. Idle and other states must play at their normal pace afterwards, including for characters that have no idle states. Characters that are not set up for this must look exactly as they do today.

OnMove takes a speed argument with a default of 1.0f, and its body only turns the character and triggers the move state. The argument is dropped. Whatever a caller passes, the Animator plays the walk at the pace it already has, so the stride matches the ground at one travel speed at most and slides at every other.

The signature already carries the information, so the interface needs no change. What is missing is a way to turn a travel speed into a playback rate. Those are different units: a travel speed is probably in world units per second, while Animator.speed is a multiplier. Assigning one straight to the other would only be right for a clip authored to cover one unit per second. Each character therefore needs a reference, the travel speed at which its walk looks right, and the factor is the passed speed divided by that reference.

The raw ratio is not enough. A crawling character would nearly freeze mid-step, and a very fast one would have its legs blur. I clamp the factor between two limits that are set per character, defaulting to 0.5 and 2. A zero or negative speed then lands on the lower limit, so the walk is never played backwards by an odd argument. With the default lower limit it also does not stop.

Some callers may already pass a speed that has had no effect so far. If scaling applied everywhere at once, those characters would change pace without anyone having tuned a reference for them. I put the behaviour behind a serialized switch that is off by default. Existing prefabs have no stored value for it, so they take the initialiser and stay off. With the switch off I do not write Animator.speed at all, which also leaves alone any other script that manages that property itself.

Take a character with the switch on, a reference of 2 and the default limits, whose Animator starts at speed 1. Today OnMove with a speed of 3 plays the walk at 1, and so does OnMove with 0.5. Under the new lines the first gives 3 / 2 = 1.5 and the walk plays at 1.5. The second gives 0.25, which the lower limit raises to 0.5. With the switch off, both calls still leave the Animator at 1.

Animator.speed belongs to the whole Animator and not to one state, so a rate set for the walk would leak into whatever plays next. An idle after a fast walk would fidget at 1.5. TriggerState is the common way into a state, so it is the right place to return to the normal pace: it does so right after restoring the pose, and OnMove applies its factor once TriggerState has returned. Both writes happen in the same call, so no frame should be evaluated at the intermediate value. A custom state started directly through TriggerState gets the normal pace too, without its caller knowing about any of this.

An alternative would be a speed multiplier parameter on the move state inside the animator controller. That keeps the rate local to one state and needs no reset, but every controller used by these characters would have to gain the parameter, and one that lacked it would log warnings and not scale. Animator.speed works with any controller, at the price of the reset, which is a small price when there is a single entry point for states.

OnStop needs its own care. It only calls TriggerState when idleAnimationStates has entries. A character without idle states does nothing there today, so its move state simply carries on. With scaling on, it would carry on at the last walking pace, which is wrong once it has stopped. I add an else branch that returns the pace to normal and does not touch the pose or the state. With the switch off that branch has no effect.

The normal pace should not be hard-coded as 1, because another script may have given the Animator a different speed before this one wakes. I record animator.speed in Awake, next to where the transform is stored, and multiply every factor by it. The field starts at 1.0f and not at zero, so that a call arriving before Awake on an inactive object cannot write a zero speed that Awake would then record as normal. The limit of this approach is that, with the switch on, a speed some other script sets after Awake is overwritten at the next state change.

The inspector values need guarding since one of them is a divisor. OnValidate keeps the reference at 0.01 or above, the lower limit at zero or above, and the upper limit no smaller than the lower one. I make it protected, as Awake is. If a subclass declares its own OnValidate, it would hide this one, so that still has to be checked among any derived classes.

A caller that omits the speed passes 1.0f, and that value is measured against the reference like any other. With a reference of 2 such a call plays the walk at half pace. That is consistent, but worth knowing when the switch is turned on for a character whose callers rely on the default, so the comment on OnMove says what the argument means. The reference defaults to 1, which makes the default argument give a factor of exactly 1.

A test should turn the switch on with a reference of 2, call OnMove with 3 and with 0.5, and expect Animator speeds of 1.5 and 0.5. It should then call OnStop, once with idle states and once without, and expect the recorded speed back both times. A run with an initial Animator speed other than 1 would pin down the multiplication, and one with the switch off should show the speed untouched after OnMove with any argument.

@@ -3,7 +3,8 @@
  * every child transform to the pose recorded in Awake. Facing is flipped by negating the x scale,
  * according to the move direction measured against the main camera's right and forward axes. State
  * names map to hashes in a dictionary shared by all instances and extended with
- * customAnimationStates.
+ * customAnimationStates. When scaleMoveWithSpeed is set, the move state plays faster or slower
+ * with the speed given to OnMove, and every other state plays at the Animator's own speed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,26 @@
 
 	[SerializeField]
 	private List<string> idleAnimationStates   = new List<string>();
+
+	[SerializeField]
+	[Tooltip("Play the move animation faster or slower to match the speed passed to OnMove.")]
+	private bool scaleMoveWithSpeed = false;
+
+	[SerializeField]
+	[Tooltip("Movement speed at which the move animation looks right at its normal pace.")]
+	private float referenceMoveSpeed = 1.0f;
+
+	[SerializeField]
+	[Tooltip("Slowest pace of the move animation, relative to normal.")]
+	private float minMoveSpeedFactor = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Fastest pace of the move animation, relative to normal.")]
+	private float maxMoveSpeedFactor = 2.0f;
+
+	// Animator speed found in Awake; all scaling is relative to it. Starts at 1 so that a call
+	// made before Awake cannot stop the Animator.
+	private float baseAnimatorSpeed = 1.0f;
 
 	/// <summary>
 	/// Static, so names added by any instance's SetHash are visible to all. OnStop needs every idle
@@ -94,6 +115,8 @@
 			SetHash(customAnimationStates[i]);
 		}
 
+		baseAnimatorSpeed = animator.speed;
+
 		myTransform    = transform;
 
 		rightVector3   = Camera.main.transform.right;
@@ -114,10 +137,17 @@
 
 	public void TriggerState (int activeStateID) {
 		LoadPose();
+
+		// Animator.speed is shared by all states, so a scaled move must not leak into this one.
+		ApplySpeedFactor(1.0f);
 		
 		animator.CrossFade(activeStateID, 0.0f);
 	}
 
+	/// <summary>
+	/// Faces the character along the move and plays the move state. The speed is in the same units
+	/// as referenceMoveSpeed and only matters when scaleMoveWithSpeed is set.
+	/// </summary>
 	public void OnMove (
 		Vector3 targetPosition, 
 		Vector3 startPosition, 
@@ -126,12 +156,41 @@
 		CheckAnimDirection(targetPosition, startPosition);
 		
 		TriggerState(Hash.idMove);
+
+		// After TriggerState, which returns the Animator to its normal pace.
+		ApplySpeedFactor(GetMoveSpeedFactor(speed));
 	}
 
 	public void OnStop () {
 		if (idleAnimationStates.Count > 0) {
 			TriggerState(customStateToHash[idleAnimationStates[UnityEngine.Random.Range(0, idleAnimationStates.Count)]]);
-		}
+		} else {
+			// No idle to switch to: the current state goes on, but not at the last move's pace.
+			ApplySpeedFactor(1.0f);
+		}
+	}
+
+	protected void OnValidate () {
+		// referenceMoveSpeed is a divisor, and the limits must not cross.
+		referenceMoveSpeed = Mathf.Max(0.01f, referenceMoveSpeed);
+		minMoveSpeedFactor = Mathf.Max(0.0f, minMoveSpeedFactor);
+		maxMoveSpeedFactor = Mathf.Max(minMoveSpeedFactor, maxMoveSpeedFactor);
+	}
+
+	private float GetMoveSpeedFactor (float speed) {
+		return Mathf.Clamp(speed / referenceMoveSpeed, minMoveSpeedFactor, maxMoveSpeedFactor);
+	}
+
+	/// <summary>
+	/// Sets the Animator's pace relative to the one found in Awake. Leaves the Animator alone when
+	/// scaleMoveWithSpeed is off.
+	/// </summary>
+	private void ApplySpeedFactor (float factor) {
+		if (!scaleMoveWithSpeed) {
+			return;
+		}
+
+		animator.speed = baseAnimatorSpeed * factor;
 	}
 
 	private void SavePose () {
